The diagnostic line for the host's display adapters reports only each adapter's driver name, driver version and driver date. It says nothing about how much dedicated video memory the adapter has. For rendering problems, "which card and how much memory" is usually the first question, and today it cannot be answered from this line. Each adapter entry should also report its dedicated memory in megabytes. When the driver does not publish a usable size, the entry should show "?", the same marker already used for a missing version or date.

Describe opens the display adapter class key under HKLM and looks at every four-character subkey that starts with a digit. For each adapter with a DriverDesc it appends the name, then " driver=" with DriverVersion, then " date=" with DriverDate, writing "?" where a value is missing. Entries are joined with "; ". Memory is never read, even though display drivers usually record their dedicated memory size in the same adapter key as the values already being read. The information is one GetValue away from where the walk already stands.

Drivers store that size in two ways. Newer drivers write "HardwareInformation.qwMemorySize" as a 64-bit value, which comes back from GetValue as a long. Older drivers write only "HardwareInformation.MemorySize". Depending on the driver, that value is a DWORD, which comes back as an int, or four raw bytes, which come back as a byte array. The 32-bit value cannot represent 4 GB or more, so the 64-bit one must win whenever it exists. Otherwise a large card would show a truncated or wrapped figure. I try the 64-bit name first and fall back to the older one only when the first is absent.

I put the type juggling in a small private helper that takes the open adapter key and returns the finished text, either "<n>MB" or "?". I considered inlining it into the Append chain. But it has three value shapes to handle, and the chain would stop reading as one line per field. A helper that returns a string also lets the call site stay as plain as the version and date fields. I keep the helper to plain C# features: "is" checks with casts, and "as" for the byte array, as the file already uses. No pattern variables. An int is widened through uint so a DWORD with the high bit set is not read as a negative size. A byte array of eight or more bytes is read as a 64-bit value, and one of at least four bytes as an unsigned 32-bit value. BitConverter reads little-endian on the machines this runs on, which matches how the registry stores these values.

Anything that does not produce a positive byte count is reported as "?". That covers a missing value, an unexpected type, an array shorter than four bytes, and a zero some basic display drivers write. Reporting "0MB" would suggest a real measurement where there is none. The conversion divides by 1024 * 1024 as a long, so a size under one megabyte would print "0MB". No real adapter reports that, so I leave it. One quirk of preferring the 64-bit name is worth noting. If qwMemorySize exists but has a type I don't recognise, the older value is not consulted, and the entry shows "?". That is an honest answer for a malformed key.

Errors keep their existing shape. The new GetValue calls run inside the same per-adapter try, where a SecurityException or UnauthorizedAccessException still just skips that adapter. Anything else still reaches the outer catch and turns the whole line into "unknown (<TypeName>)". The walk itself is unchanged: same subkey filter, same skipping of entries without DriverDesc, same "; " separator, same "unknown" when nothing was found. The new field goes at the end of each entry, so anything scanning for "driver=" or "date=" still finds them where they were.

Two comments state the output format: the one above Describe and the one inside the loop that explains "?". Both would become incomplete, so both change to mention the memory field. Current still goes through the same Lazy, so memory is read once per process along with everything else.

As an example, take a single adapter "Example Adapter" with DriverVersion 31.0.15.3623, DriverDate 6-14-2023, and a REG_QWORD qwMemorySize of 8589934592. Today the line is "Example Adapter driver=31.0.15.3623 date=6-14-2023". With the change it becomes "Example Adapter driver=31.0.15.3623 date=6-14-2023 memory=8192MB". Now take an older adapter that has no qwMemorySize and a REG_BINARY MemorySize of the bytes 00 00 00 10. Those read little-endian as 0x10000000, or 268435456 bytes, so the entry ends with " memory=256MB". An adapter with neither value ends with " memory=?".

A test should feed the helper each shape and pin the results: a long, an int with the high bit set (reported as about 4095MB, not "?"), an eight-byte and a four-byte array, a two-byte array, a zero, and a missing value. It should also check that the 64-bit value wins when both names are present with different sizes.

@@ -25,7 +25,8 @@
 
         internal static string Current => current.Value;
 
-        // Every video adapter's driver as "<name> driver=<version> date=<date>", separated by "; ".
+        // Every video adapter's driver as "<name> driver=<version> date=<date> memory=<size>MB", separated by
+        // "; ".
         // Failure degrades to "unknown"; nothing depends on the answer.
         internal static string Describe()
         {
@@ -52,7 +53,7 @@
                             {
                                 var name = adapter?.GetValue("DriverDesc") as string;
                                 // Entries without a driver description are skipped, and missing
-                                // version or date values are written as "?".
+                                // version, date or memory values are written as "?".
                                 if (string.IsNullOrEmpty(name))
                                 {
                                     continue;
@@ -63,7 +64,8 @@
                                 }
                                 found.Append(name)
                                     .Append(" driver=").Append(adapter.GetValue("DriverVersion") as string ?? "?")
-                                    .Append(" date=").Append(adapter.GetValue("DriverDate") as string ?? "?");
+                                    .Append(" date=").Append(adapter.GetValue("DriverDate") as string ?? "?")
+                                    .Append(" memory=").Append(DescribeMemory(adapter));
                             }
                         }
                         catch (SecurityException)
@@ -83,5 +85,40 @@
             }
             return found.Length == 0 ? "unknown" : found.ToString();
         }
+
+        // Dedicated video memory as whole megabytes, such as "8192MB", or "?" when the driver publishes no
+        // usable size. The 64-bit value is preferred because the older 32-bit one cannot hold 4 GB or more;
+        // the older one may be a DWORD or four raw bytes depending on the driver.
+        private static string DescribeMemory(RegistryKey adapter)
+        {
+            var value = adapter.GetValue("HardwareInformation.qwMemorySize")
+                ?? adapter.GetValue("HardwareInformation.MemorySize");
+            long bytes = 0;
+            if (value is long)
+            {
+                bytes = (long)value;
+            }
+            else if (value is int)
+            {
+                bytes = (uint)(int)value;
+            }
+            else
+            {
+                var raw = value as byte[];
+                if (raw != null && raw.Length >= 8)
+                {
+                    bytes = BitConverter.ToInt64(raw, 0);
+                }
+                else if (raw != null && raw.Length >= 4)
+                {
+                    bytes = BitConverter.ToUInt32(raw, 0);
+                }
+            }
+            if (bytes <= 0)
+            {
+                return "?";
+            }
+            return (bytes / (1024L * 1024L)) + "MB";
+        }
     }
 }
